The FTP class can send files and streams to a server but has no way to fetch one back, so callers who need remote content must build their own request beside it. Please add `DownloadFile`, taking a remote name, a local path and the usual try count of 3, and `DownloadData`, writing into a caller's stream in one attempt. Both log failures and return false. A failed download must leave any existing local file untouched and no partial file behind. A null local path or missing local folder should throw up front. Uploads must behave as they do today.

The class only moves content in one direction. Both copy loops read from a local source and write to a `requestStream`, and the comment on `_bufferSize` says outright that the chunk size is for copying data into upload request streams. Anyone who wants a remote file has to set up a request alone, repeating the credentials, SSL flag, proxy and timeout that this class already holds. That duplication is the real cost of the gap, so I want fetching to go through the same `CreateRequest` path as everything else except the rename.

The shape of the interface follows what is here. `DeleteFile` takes `tryOuts = 3`, logs each exception and tries again, and the header comment says that most operations work that way and return false or null when the attempts run out. `DownloadFile` should look the same to a caller. `DownloadData` pairs with the stream upload, which makes a single attempt, and it logs a failure and returns false.

I keep the stream version at one attempt for a reason beyond symmetry. If a transfer breaks after some bytes have reached the caller's stream, a second try would append the whole content after the fragment. Not every stream can seek, so I cannot rewind in general. The caller knows whether the stream can be reset, so the decision to retry belongs there. A comment in the method should say that a false result may leave part of the content in the stream.

The file version can retry safely, but only if each attempt starts clean. The obvious approach is to open the target path with a mode that truncates it and copy into it. That destroys an existing good file before the server has even confirmed that the remote one exists. A mistyped remote name would then cost the caller their local copy, and the false result would give no hint of it.

So each attempt writes to a fresh file beside the target and puts it in place only once the transfer is finished. I derive the name from the target plus `Path.GetRandomFileName()` and open it with `FileMode.CreateNew`. A fixed suffix would be easier to recognise, but two downloads to the same target would then share one partial file, and the cleanup of one could remove the work of the other. Staying in the same folder also keeps the final step a rename on one volume.

The final step needs two branches. `File.Move` in its two-argument form refuses to overwrite, so it suits a target that does not exist yet. When the target exists, `File.Replace` with a null backup name swaps the content in. Deleting the old file and then moving the new one would also work on paper, but a failure between the two calls would leave the caller with nothing, which is exactly the outcome I am trying to avoid.

Order matters around closing. The response and its stream are disposed inside the helper that receives the data, and the local stream is disposed before the swap. An error that the FTP layer raises while closing the transfer therefore lands in the catch block before the target is touched. The swap also needs the partial file to be closed, since on Windows an open handle would block it.

Take a target `day.txt` that holds 300 bytes and a remote file of 5000 bytes. Today there is no call that fetches it. With `DownloadFile`, the partial file grows to 5000 bytes, the swap happens, and `day.txt` holds the 5000 bytes with a true result. If the connection drops after 2048 bytes on every one of the three tries, three exceptions are logged, each partial file is deleted, the result is false, and `day.txt` still has its 300 bytes.

Cleanup must not turn a logged failure into a thrown one. Deleting the partial file can itself fail, for instance when a scanner holds it open, so the delete has its own catch that logs and carries on to the next attempt. `File.Delete` does nothing when the file is absent, so a failure before the partial file was created needs no special case.

A missing local folder is a different sort of error. Retrying three times cannot make the folder appear, so I check it once before the loop and throw an `ArgumentException`, and I validate the path for null in the same place. I resolve the path with `Path.GetFullPath` first, because a bare name such as `day.txt` has an empty directory part and would otherwise look like a missing folder. I do not create the folder, as that could hide a wrong path.

Downloading needs the same chunked copy that uploading has, and the loop already stands twice, once with `inputStream` and once with `stream`. A third copy would be hard to justify, so I move it into one helper that takes a source and a target. `Stream.CopyTo` would do the job too, but it would bypass the stored `_bufferSize` unless that were passed along, and keeping the existing loop makes it plain that uploads are unaffected.

For uploads the sequence of reads and writes stays what it is. A local file of 5000 bytes is read as 2048, 2048 and 904 bytes and then 0, giving three writes, both under the present loop and through the helper. The stream upload still starts at the stream's current position and does not rewind. A network source may return fewer bytes than asked for before the end, and the loop handles that because it writes only the count it read and stops only at 0.

Three comments need care. The one on `_bufferSize` becomes false once downloads use it, and the header's list of single-attempt operations has to include `DownloadData`. The timeout comment says that 5000 ms bounds the wait for responses and request streams. That remains right, but a reader who now sees long downloads will wonder whether they are cut off after five seconds, so I spell out that it does not limit an open transfer. I leave the settings themselves alone.

Existing callers should notice nothing. The messages source builds an `Ftp` from its settings and calls `CreateDirectory`, and neither signature changes. Tests should pin down a download to a new path, one over an existing file, a failing remote name that leaves the old content and no extra file in the folder, the exception for a missing folder, and a zero try count returning false. A stream download and an upload larger than 2048 bytes should be compared byte for byte to guard the shared loop.

@@ -4,8 +4,9 @@
  * path, SetupRequest applies the shared transfer settings, and each public method sends the
  * request and reads or closes the response. Most operations retry a given number of times, log
  * each failure and return false or null once the attempts run out. UploadData, TryUploadData,
- * FileExists, CreateDirectory and GetFiles make a single attempt. No state changes after
- * construction, so calls can come in any order.
+ * DownloadData, FileExists, CreateDirectory and GetFiles make a single attempt. DownloadFile
+ * replaces its local target only after a complete transfer. No state changes after construction,
+ * so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             _user = userName;
             _pass = password;
             _useSsl = useSsl;
-            // Fixed chunk size for copying data into upload request streams.
+            // Fixed chunk size for copying data in uploads and downloads.
             _bufferSize = 2048;
             _proxy = proxy;
         }
@@ -78,14 +79,7 @@
                     {
                         using (FileStream inputStream = new FileStream(localFileName, FileMode.Open))
                         {
-                            byte[] buffer = new byte[_bufferSize];
-                            // Copies in chunks until Read returns 0 at the end of the file.
-                            int read = inputStream.Read(buffer, 0, _bufferSize);
-                            while (read != 0)
-                            {
-                                requestStream.Write(buffer, 0, read);
-                                read = inputStream.Read(buffer, 0, _bufferSize);
-                            }
+                            CopyStream(inputStream, requestStream);
                         }
                     }
 
@@ -121,13 +115,7 @@
             // position the stream first. An exception here reaches the caller.
             using (Stream requestStream = CreateRequest(remoteFileName, WebRequestMethods.Ftp.UploadFile).GetRequestStream())
             {
-                byte[] buffer = new byte[_bufferSize];
-                int read = stream.Read(buffer, 0, _bufferSize);
-                while (read != 0)
-                {
-                    requestStream.Write(buffer, 0, read);
-                    read = stream.Read(buffer, 0, _bufferSize);
-                }
+                CopyStream(stream, requestStream);
             }
         }
 
@@ -146,6 +134,68 @@
             }
 
             return result;
+        }
+
+        public bool DownloadFile(string remoteFileName, string localFileName, int tryOuts = 3)
+        {
+            ValidationHelper.ValidateNonNullArgument(localFileName, nameof(localFileName));
+
+            // Checked once before the retry loop, so a missing local folder throws instead of
+            // counting as a failed attempt.
+            string localDirectory = Path.GetDirectoryName(Path.GetFullPath(localFileName));
+            if (!Directory.Exists(localDirectory))
+            {
+                throw new ArgumentException(string.Format("Directory: {0} does not exists.", localDirectory));
+            }
+
+            for (int tryNo = 0; tryNo < tryOuts; tryNo++)
+            {
+                // Each attempt writes to a new file beside the target, so a broken transfer never
+                // damages a local file that is already there.
+                string partFileName = localFileName + "." + Path.GetRandomFileName();
+                try
+                {
+                    using (FileStream outputStream = new FileStream(partFileName, FileMode.CreateNew))
+                    {
+                        ReceiveData(remoteFileName, outputStream);
+                    }
+
+                    // Move does not overwrite, so an existing target is swapped with Replace.
+                    if (File.Exists(localFileName))
+                    {
+                        File.Replace(partFileName, localFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(partFileName, localFileName);
+                    }
+
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    ApplicationLog.Instance.AddException(exception);
+                    DeletePartFile(partFileName);
+                }
+            }
+
+            return false;
+        }
+
+        public bool DownloadData(string remoteFileName, Stream stream)
+        {
+            // Writes from the stream's current position and does not rewind it. There is no retry,
+            // because a failed attempt may already have written part of the content.
+            try
+            {
+                ReceiveData(remoteFileName, stream);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.Instance.AddException(exception);
+                return false;
+            }
         }
 
         public bool DeleteFile(string remoteFileName, int tryOuts = 3)
@@ -295,6 +345,42 @@
             return false;
         }
 
+        private void ReceiveData(string remoteFileName, Stream target)
+        {
+            using (WebResponse response = CreateRequest(remoteFileName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+            {
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    CopyStream(responseStream, target);
+                }
+            }
+        }
+
+        private void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[_bufferSize];
+            // Copies in chunks until Read returns 0 at the end of the source.
+            int read = source.Read(buffer, 0, _bufferSize);
+            while (read != 0)
+            {
+                target.Write(buffer, 0, read);
+                read = source.Read(buffer, 0, _bufferSize);
+            }
+        }
+
+        private void DeletePartFile(string partFileName)
+        {
+            // A failed cleanup is only logged, so it does not stop the remaining attempts.
+            try
+            {
+                File.Delete(partFileName);
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.Instance.AddException(exception);
+            }
+        }
+
         private FtpWebRequest CreateRequest(string path, string method)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_host + "/" + path);
@@ -316,7 +402,8 @@
         {
             // Binary mode keeps file bytes unaltered, and passive mode has the client open the
             // data connection. The 5000 ms timeout bounds the wait for responses and request
-            // streams. The no-cache policy sends every call to the server.
+            // streams, but does not limit how long an open upload or download may run. The no-cache
+            // policy sends every call to the server.
             ftpRequest.Credentials = new NetworkCredential(_user, _pass);
             ftpRequest.UseBinary = true;
             ftpRequest.UsePassive = true;
